In the return screen, a line that has already been returned in full looks like any other and can still be ticked by hand. Such lines should look greyed, refuse ticking and quantity entry, and explain why on hover, so the cashier sees at once what can still be returned.

The line grid is wired for editing in general: a dirty cell is committed at once and a bad value is swallowed by `DataError`. None of these handlers asks whether the line has anything left to return. One place nearby that does is `TumunuSec`, which ticks a line only when `s.Kalan > 0`; `Tamam` compares the quantity with `Kalan` only on confirmation. So the bulk button skips an exhausted line while a click on its check box goes straight into the bound `Sec`, and nothing on screen tells the cashier why the two differ.

I want the grid to apply the rule `TumunuSec` already follows, so I put the question in one small helper, `IadeBitti`, and let three grid events use it: formatting for the colour, begin-edit for the refusal, and the tooltip for the reason. Hiding exhausted lines would be simpler, but the cashier would then wonder where a sold item went. Setting `ReadOnly` and colours on each row after binding would also work, but it has to be redone on every rebind, whereas the events read the bound item each time.

Take a line with 5 sold and 5 returned, so `Kalan` is 0. Today a click ticks it; with the change `CellBeginEdit` is cancelled, the tick never appears, the text is grey and hovering gives the reason. A line with 5 sold and 3 returned has `Kalan` 2, so `IadeBitti` is false and it behaves as it does now.

Header cells raise the formatting and tooltip events with a row index of -1, so the helper checks that first. Grey text alone would vanish under the selection highlight, so the highlight of an exhausted line turns grey as well. Cancelling the edit only stops the user; values set from code still go through. A test should pin down that an exhausted line refuses to enter edit mode in both the check box and the quantity cell, and that a partly returned line still accepts it.

@@ -78,6 +78,16 @@
             gridSatir.CurrentCellDirtyStateChanged += (s, e) => { if (gridSatir.IsCurrentCellDirty) gridSatir.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             // An invalid value typed into a cell is rejected without throwing an exception dialog.
             gridSatir.DataError += (s, e) => e.ThrowException = false;
+            // A line with nothing left to return is greyed, also while selected, cannot be ticked
+            // or given a quantity, and says why in its tooltip.
+            gridSatir.CellFormatting += (s, e) => {
+                if (IadeBitti(e.RowIndex))
+                    e.CellStyle.ForeColor = e.CellStyle.SelectionBackColor = System.Drawing.SystemColors.GrayText;
+            };
+            gridSatir.CellBeginEdit += (s, e) => { if (IadeBitti(e.RowIndex)) e.Cancel = true; };
+            gridSatir.CellToolTipTextNeeded += (s, e) => {
+                if (IadeBitti(e.RowIndex)) e.ToolTipText = "Bu satırda iade edilebilecek miktar kalmadı.";
+            };
             gridFis.SelectionChanged += (s, e) => SatirlariGoster();
 
             var ust = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 56, Padding = new Padding(4) };
@@ -155,6 +165,14 @@
             gridSatir.DataSource = satirlar;
         }
 
+        /// <summary>
+        /// Whether the grid row is a line with nothing left to return. For example, 5 sold and 5
+        /// returned earlier gives Kalan 0. Header cells come with row index -1 and are never such a line.
+        /// </summary>
+        bool IadeBitti(int satirIndex) {
+            return satirIndex >= 0 && gridSatir.Rows[satirIndex].DataBoundItem is SatirSecimi satir && satir.Kalan <= 0;
+        }
+
         void TumunuSec() {
             // This toggles: if any returnable line is unchecked, all returnable lines are checked;
             // otherwise all are cleared. Lines with nothing left are never checked.
